The sorting part of the ApplicationService cmdlet repeats the same pair of checks for Created, Updated and Version, with each property name spelled out again every time. A slip in one copy could sort by the wrong field or in the wrong direction. State the rule for turning sort switches into orders once, with every existing switch behaving exactly as it does today.

InternalProcess handles sorting with six near-identical blocks. For each of Created, Updated and Version, one block looks for the ascending switch in BoundParameters and adds an Order with IsAscending true, and a second does the same for the descending switch with IsAscending false. Only the property name and the direction vary, yet each block writes the name twice, once inside the switch name and once as PropertyName. Nothing ties those two strings together, so a copied block with one of them left unadjusted would still compile and quietly sort by another field.

The switch names follow a strict pattern: SortBy_, the property name, then _Ascending or _Descending. That lets me derive both keys from the property name in a small private method, AddOrdersForProperty, which takes the order list and the name. Each property then needs one call, and its name appears once. I considered a single loop over the three names, but that would pull sorting away from the filter of the property it belongs to, and the method currently reads property by property. Keeping the calls where the blocks stand also keeps the sequence in which orders are added: Created, Updated, Version, ascending before descending.

The check has to remain one of presence. A switch passed as :$false is still in BoundParameters and adds an Order today, so reading the switch's value instead would change results. I keep ContainsKey for that reason and say so in the method's comment. Both directions for one property must also still produce two entries, because the comment above the Created call relies on that to trip the single-sort check. Two independent ifs preserve this, whereas an else would silently drop the descending one.

Take -SortBy_Updated_Descending alone. The present lines find that key and add one Order with PropertyName "Updated" and IsAscending false. With the new lines, the call for "Updated" builds "SortBy_Updated_Ascending", finds nothing, then builds "SortBy_Updated_Descending" and adds the same Order; the other two calls add none. With -SortBy_Created_Ascending and -SortBy_Created_Descending together, both forms add two orders for "Created", true first and then false.

The cost is that the full switch names no longer appear as literals in this logic, so a text search for one will not land on the place that reads it, and renaming a switch away from the pattern would stop it sorting. The parameters are public cmdlet surface, so such a rename is unlikely. A test should bind each of the six switches in turn and pin the property name and direction of the resulting order, then cover a switch given as :$false and both directions at once. I should also check that the base class has no member with the new method's name, though a clash is improbable.

@@ -166,39 +166,18 @@
             }
             // The ascending and descending switches for one property each add their own Order, so
             // giving both trips the single-sort check below.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Created", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Created", IsAscending = false });
-            }
+            this.AddOrdersForProperty(orders, "Created");
             if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
             {
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.MultiRangeType, "Updated", "DateTime", "Updated", Updated));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Updated", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Updated", IsAscending = false });
-            }
+            this.AddOrdersForProperty(orders, "Updated");
             if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
             {
                 Version = Version.Select(obj => (obj is PSObject) ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.SingleValue, "Version", "Int32", "Version", Version));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new Order { PropertyName = "Version", IsAscending = false });
-            }
+            this.AddOrdersForProperty(orders, "Version");
             if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
             {
                 SystemUserId = SystemUserId.Select(obj => (obj is PSObject) ? ((PSObject)obj).BaseObject : obj).ToArray();
@@ -278,6 +257,22 @@
             // PageSize, RetrieveAll and ShouldUnmaskProperties are forwarded as given, and the
             // lambda builds a new ApplicationServiceDTO for each entity.
             this.RetrieveEntities<ApplicationService, ApplicationServiceDTO>(request, entity => new ApplicationServiceDTO(entity), RetrieveAll, this.PageSize, this.ShouldUnmaskProperties);
+        }
+
+        /// <summary>
+        /// Adds one Order for each bound SortBy_ switch of the property, ascending first. Only the
+        /// presence of the switch counts, so one given as :$false still adds its Order.
+        /// </summary>
+        private void AddOrdersForProperty(List<Order> orders, string propertyName)
+        {
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Ascending"))
+            {
+                orders.Add(new Order { PropertyName = propertyName, IsAscending = true });
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Descending"))
+            {
+                orders.Add(new Order { PropertyName = propertyName, IsAscending = false });
+            }
         }
 
         /// <summary>
